In the wolf bad-end cutscene, some speech bubbles can be grown again after they have been dismissed. A space press on a full-size bubble starts its shrink and schedules its removal 1.2 seconds later. For the wolf's first bubble and Chaperon's first bubble, another press during that delay tells the bubble to grow again, and it then vanishes abruptly at whatever size it has reached. Each bubble should open once and, once dismissed, should shrink away undisturbed whatever the player presses. Chaperon's second bubble should also open once rather than being told to grow on every frame.

The cutscene is driven by independent checks in `Update`, and most of them poll `Input.GetKeyUp("space")` on their own. A bubble is dismissed by one rule: it still exists, its `lossyScale.x` is exactly 15, and space is released while the menu is hidden. That rule sets `isBig` to false and calls `Destroy(bubble, 1.2f)`. The delay is deliberate. It keeps the object alive while the shrink animation plays, and the next bubble waits until the object is gone. During those 1.2 seconds, though, the object still passes every `if(bulle1)` or `if(bulleChap)` test in the method.

That leads to the weakness in the opening checks. `bulle1` is opened by `grandMere == null && bulle1 && Input.GetKeyUp("space") && !menu.visible`, and `bulleChap` by `bulleChap && loupGMRenderer.enabled && Input.GetKeyUp("space") && !menu.visible`. Neither check knows whether the bubble has already been opened and dismissed. Once grandMere is gone, any press while `bulle1` exists enables its renderer and sets `isBig` back to true. That includes presses during the shrink. The same is true of `bulleChap` once `loupGMRenderer` is enabled.

Here is a concrete case. `bulle1` sits at scale 15 and the player releases space. In that frame the opening check first sets `isBig` to true, then the dismiss check sets it to false and schedules destruction. The last value wins, so the bubble starts shrinking. Now the player presses again 0.4 seconds later. The opening check fires again, `isBig` becomes true and the bubble grows back. At 1.2 seconds the earlier `Destroy` removes it, wherever it is in that growth. If the regrowth reaches 15 and the player presses once more, a second `Destroy` is requested on top of the first. The player sees a bubble that refuses to go away, then disappears without its shrink.

`bulle2` and `bulle3` do not have this problem. They open on their own, behind `!renderer2.enabled` and `!renderer3.enabled`, so they open exactly once. Their dismiss checks are the same as `bulle1`'s, however. Nothing stops a second shrink request if a press lands while the scale still reads 15 before the animator has moved it. That is probably rare, but it is the same missing bit of state.

The cause is that nothing records "this bubble has been dismissed". The only state available is whether the object exists and whether its renderer is on, and both stay true until the delayed destroy runs. So I want one latch per dismissable bubble: `bulle1Fermee`, `bulle2Fermee`, `bulle3Fermee` and `bulleChapFermee`. Each is set at the moment the shrink is requested. The opening checks for `bulle1` and `bulleChap` gain `!bulle1Fermee` and `!bulleChapFermee`. The dismiss logic refuses to run again for a bubble whose latch is already set.

The code suggests another option: reuse the renderer guard that `bulle2` and `bulle3` already use and add `!renderer1.enabled` to the opening of `bulle1`. I prefer the latch. `bulle1` is opened by a press, not automatically, so a renderer guard would make its opening depend on the renderer starting disabled in the scene, and that is not settled here. The latch starts false on every scene load whatever the scene holds. It also blocks exactly the window that matters, the time between the dismiss request and the destroy. Presses while the bubble is still growing keep setting `isBig` to true and enabling the renderer, as they do now, which is harmless.

Order within the frame matters. I checked it for the press that dismisses a full-size `bulle1`. The opening check runs first, while the latch is still false, so it sets `isBig` to true as it does today. Then the dismiss sets it to false and sets the latch. The net result in that frame is unchanged. From the next frame on, the latch keeps both checks quiet. `bulleChap` follows the same pattern. The swap press that destroys `loup` and enables `loupGMRenderer` still opens `bulleChap` in the same `Update`, as its comment says. At that moment the bubble's scale is not yet 15, so the dismiss part does nothing.

The dismiss logic is now the same four times over, apart from which bubble, animator and latch it uses. So I move it into one private method, `FermerBulle(GameObject bulle, Animator animator, ref bool fermee)`. It returns early when the bubble is gone or already latched. Otherwise it keeps the exact `size.x == 15` test, the space and menu conditions, the `SetBool("isBig", false)` and the `Destroy(bulle, 1.2f)`, and then sets the latch. Passing the latch by `ref` lets each call site set its own field without a lookup. Four hand-written copies would risk one of them missing the latch. The explanatory comments about exact scale 15 and the 1.2 second delay move into the method's summary so they stay true.

The latch itself is not passed to `Destroy` or the animator, so timing does not change. The delay stays 1.2 seconds and the bubble that follows still waits for the object to be null. `bulle2` still opens on the first frame where `bulle1 == null` and its renderer is off. `bulle3` and the `loup` swap still chain in the same way.

Chaperon's second bubble is a milder case of the same theme. Its block has no renderer guard, so once `bulleChap` is destroyed it re-enables the renderer and sets `isBig` to true on every frame until the scene changes. Nothing in this class sets that bubble's `isBig` to false, so the visible result does not change. But it is the one bubble that is told to grow outside its turn. I give it `!bulleChapRenderer2.enabled`, matching `bulle2` and `bulle3`, and rewrite its comment, which currently describes the every-frame behaviour. This relies on the bubble starting hidden, which is probably true, as it must already be for `bulle2` and `bulle3`. The final block that loads "loupBadEnd2" on a press at full size stays as it is.

The header comment still holds. Bubbles grow and shrink in turn, and every press is still ignored while `menu.visible` is true, because the method keeps that condition. No public field changes name or type. The test setup that assigns `menu`, `bulleManager`, `image`, `narration`, `grandMere`, `loup`, `loupGM` and the bubbles compiles as before. Closing `bulleChap` with a press and a wait of about 1.3 seconds still leaves `bulleChap2` visible and full size.

A test should pin down four things. The first is the case above: open `bulle1`, bring it to scale 15, press, press again inside the 1.2 seconds. The animator's `isBig` must stay false, the object must be gone after the delay, and `bulle2` must then open. The second is the same sequence for `bulleChap` after the loup swap. The third is the press that first opens `bulleChap`, which must still come from the swap press itself. The fourth is a check that `bulleChap2` becomes visible and large once `bulleChap` is destroyed, and stays so.

The edge cases I need to confirm are these. A scene reload resets every latch, because they are instance fields on a new component. A press while the menu is visible neither dismisses a bubble nor sets a latch. A bubble destroyed by the delay makes `FermerBulle` return at its `!bulle` test, exactly as the old `if(bulle1)` guard did.

@@ -25,6 +25,16 @@
     private Animator animator3;
 
     /// <summary>
+    /// Set when a bubble's shrink is requested. The 1.2 second delay before Destroy leaves the
+    /// bubble alive, so without these latches a press in that window could grow it again or
+    /// request its destruction a second time.
+    /// </summary>
+    private bool bulle1Fermee;
+    private bool bulle2Fermee;
+    private bool bulle3Fermee;
+    private bool bulleChapFermee;
+
+    /// <summary>
     /// Latches once the closet view has been shown, so the block that shows it runs a single time;
     /// without it the narration and image would be switched back on every frame after space hides
     /// them.
@@ -98,26 +108,16 @@
         }
 
         //Entrée du loup dans le placard
-        if(grandMere == null && bulle1 && Input.GetKeyUp("space") && !menu.visible)
+        // Once bulle1 has been dismissed, the latch keeps a press during its shrink from growing
+        // it back before it is destroyed.
+        if(grandMere == null && bulle1 && !bulle1Fermee && Input.GetKeyUp("space") && !menu.visible)
         {
             renderer1.enabled = true;
             animator1.SetBool("isBig", true);
         }
         
         //Couler de la bulle
-        if(bulle1)
-        {
-            Vector3 size1 = bulle1.transform.lossyScale;
-            // A bubble can be dismissed only once its world scale x is exactly 15, so a press
-            // while it is still growing does nothing.
-            if(size1.x == 15 && Input.GetKeyUp("space") && !menu.visible)
-            {
-                animator1.SetBool("isBig", false);
-                // The 1.2 second delay keeps bulle1 non-null while the shrink animation plays, and
-                // the next bubble waits until it is gone.
-                Destroy(bulle1, 1.2f);
-            }
-        }
+        FermerBulle(bulle1, animator1, ref bulle1Fermee);
         //Fin de la bulle
 
         //Si la première bulle a disparu, la deuxième apparait
@@ -128,16 +128,7 @@
         }
 
         //Couler de la bulle
-        if(bulle2)
-        {
-            Vector3 size2 = bulle2.transform.lossyScale;
-
-            if(size2.x == 15 && Input.GetKeyUp("space") && !menu.visible)
-            {
-                animator2.SetBool("isBig", false);
-                Destroy(bulle2, 1.2f);
-            }
-        }
+        FermerBulle(bulle2, animator2, ref bulle2Fermee);
         //Fin de la bulle
 
         if(bulle3 && bulle2 == null && !renderer3.enabled)
@@ -146,16 +137,7 @@
             animator3.SetBool("isBig", true);
         }
 
-        if(bulle3)
-        {
-            Vector3 size3 = bulle3.transform.lossyScale;
-
-            if(size3.x == 15 && Input.GetKeyUp("space") && !menu.visible)
-            {
-                animator3.SetBool("isBig", false);
-                Destroy(bulle3, 1.2f);
-            }
-        }
+        FermerBulle(bulle3, animator3, ref bulle3Fermee);
 
         //Loup disparait, loup de grand mère apparait
         if(bulle3 == null && loup && Input.GetKeyUp("space") && !menu.visible)
@@ -167,28 +149,21 @@
         }
 
         //Bulles du chaperon
-        if(bulleChap && loupGMRenderer.enabled && Input.GetKeyUp("space") && !menu.visible)
+        if(bulleChap && !bulleChapFermee && loupGMRenderer.enabled && Input.GetKeyUp("space") && !menu.visible)
         {
             // This check follows the swap in the same Update, so the press that enables
-            // loupGMRenderer also opens this bubble.
+            // loupGMRenderer also opens this bubble. Once the bubble has been dismissed, the
+            // latch keeps later presses from growing it again during its shrink.
             bulleChapRenderer.enabled = true;
             bulleChapAnim.SetBool("isBig", true);
         }
 
-        if(bulleChap)
-        {
-            Vector3 size4 = bulleChap.transform.lossyScale;
-            if(size4.x == 15 && Input.GetKeyUp("space") && !menu.visible)
-            {
-                bulleChapAnim.SetBool("isBig", false);
-                Destroy(bulleChap, 1.2f);
-            }
-        }
-
-        if(bulleChap2 && bulleChap == null)
-        {
-            // There is no key press or renderer guard here: once bulleChap is destroyed, this
-            // second bubble is enabled and told to grow on every frame until the scene changes.
+        FermerBulle(bulleChap, bulleChapAnim, ref bulleChapFermee);
+
+        if(bulleChap2 && bulleChap == null && !bulleChapRenderer2.enabled)
+        {
+            // There is no key press here: once bulleChap is destroyed, this second bubble opens
+            // on its own, and the renderer guard makes it do so once, as bulle2 and bulle3 do.
             bulleChapRenderer2.enabled = true;
             bulleChapAnim2.SetBool("isBig", true);
         }
@@ -204,4 +179,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the shrink of a full-size bubble on a space press and destroys it 1.2 seconds later.
+    /// A bubble can be dismissed only once its world scale x is exactly 15, so a press while it is
+    /// still growing does nothing. The delay keeps the bubble non-null while the shrink animation
+    /// plays, and the next bubble waits until it is gone; <paramref name="fermee"/> latches on the
+    /// first dismissal so a later press cannot request it again during that delay.
+    /// </summary>
+    private void FermerBulle(GameObject bulle, Animator animator, ref bool fermee)
+    {
+        if(!bulle || fermee)
+        {
+            return;
+        }
+
+        Vector3 size = bulle.transform.lossyScale;
+        if(size.x == 15 && Input.GetKeyUp("space") && !menu.visible)
+        {
+            animator.SetBool("isBig", false);
+            Destroy(bulle, 1.2f);
+            fermee = true;
+        }
+    }
 }
